When a `DimId` whose `AllowedViewIds` list holds a null entry is serialized, the call fails inside the protobuf library with a general null error. Nothing in it says which dimension was affected or that the allowed views were at fault, so whoever reads it has to search through every dimension in the message. The failure should state the database, master dimension and view of the id, and which entries of the list are null. Ids that serialize today, including blank ones and ones with no list or an empty list, must keep working and keep their wire format.

`DimId` is a protobuf contract, and member 5, `AllowedViewIds`, is a plain auto-property of type `List<string>`. Nothing checks what goes into that list. Protobuf has no way to write a null inside a repeated field, so the library refuses it with a `NullReferenceException`. Depending on the library version the text probably mentions an element type at most. It can't mention the dimension, because the library knows nothing about master ids or databases.

That matters because a `DimId` rarely travels alone. It sits inside dimensions, subsets and row tuples, so one request may carry many of them. A null error from deep inside the serializer leaves no hint which one is bad. The object itself holds everything a useful message needs: `DatabaseId`, `MasterId`, `ViewId` and the list. This class is therefore the right place to produce the message.

My first thought is to reject nulls in the setter of `AllowedViewIds`, but that covers too little. The property hands out a mutable list, so a null can be added after the assignment. At least one caller also assigns the list of one id directly to another, so two ids can share it. A setter check would also throw in `Clone`, which uses the setter through its object initializer, and copying such an id works today. Quietly dropping null entries would be worse: the receiver would get a shorter list of allowed views and nobody would learn that the data was wrong.

So I check at the moment the failure happens now. The protobuf library offers `ProtoBeforeSerialization`, which calls a method on the object just before it is written. I put it on a new method, `CheckAllowedViewIds`, which throws an `InvalidOperationException` if any entry is null. No caller has to change to get the better message. I make the method public so that code filling the list can run the same check earlier if it wants to, and so that access rules don't get in the way of the serializer. It only reads state, so being called more than once for the same object does no harm.

Take an id with `DatabaseId` "Sales", `MasterId` "Region", a null `ViewId`, and the allowed views "All", null, "North", null. Today serializing it ends in the library's null error, without any of those values. With the check it ends in: Cannot serialize dimension id (database 'Sales', master dimension 'Region', view (none)): AllowedViewIds has a null entry at index 1, 3 (4 entries). I report every null position and not just the first, since the pattern often hints at how the list was built. The indexes count from zero, like the list itself, and the method comment says so.

The same id with the allowed views "All" and "North" yields no null positions, so the method returns and the library writes it exactly as it does now. A null list returns at once, and an empty list gives an empty range and returns too. An empty string inside the list is a valid protobuf string, so I leave it alone. I also don't complain about a missing master or database id: callers create blank `DimId` objects as starting points, and those must still serialize. In the message a null and an empty id both appear as "(none)", since the comparisons in this class already treat the two alike.

For callers, the visible difference is the exception type in a case that already fails: `InvalidOperationException` in place of the library's null exception. Code that catches `NullReferenceException` around serialization would notice, though I think that is unlikely and it still has to be checked. The member numbers and types are untouched, so the wire format stays the same. `Clone` keeps copying null entries as they are, and I say so in its comment, because a reader might otherwise expect the new check to run there as well.

Tests should serialize an id with nulls at two positions and assert that the message contains the database id, the master id and both indexes. Depending on how the serializer invokes the callback, the exception may arrive wrapped, so such a test should look through inner exceptions. Calling `CheckAllowedViewIds` directly pins the exact type without that concern.

The other half of the tests guards what must not change. A blank `DimId`, one with a null list, one with an empty list and one with an empty string among its views should all pass the check and serialize. A further case should clone an id with a null entry and confirm that the copy succeeds with the null still at its position, and that checking the copy then throws.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace CalvoVia.MetaInfos
 {
     /// <summary>
     /// Identifies a dimension on the server: database, master dimension and the view it is seen
-    /// through. AllowedViewIds lists the views of the master dimension a cube allows.
+    /// through. AllowedViewIds lists the views of the master dimension a cube allows; an id with
+    /// a null entry in that list cannot be serialized.
     /// </summary>
     [ProtoContract]
     public class DimId
@@ -23,6 +25,10 @@
         [ProtoMember(4)]
         public string DefaultViewId { get; set; }
 
+        /// <summary>
+        /// The list itself may be null or empty, but it must not have a null entry when the id is
+        /// serialized, see CheckAllowedViewIds.
+        /// </summary>
         [ProtoMember(5)]
         public List<string> AllowedViewIds { get; set; }
 
@@ -68,7 +74,31 @@
         }
 
         /// <summary>
-        /// Copy with its own AllowedViewIds list.
+        /// Throws if AllowedViewIds has a null entry. Protobuf cannot write such an entry, so this
+        /// check runs before every serialization. The message names the dimension and the
+        /// zero-based indexes of all null entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AllowedViewIds has a null entry.</exception>
+        [ProtoBeforeSerialization]
+        public void CheckAllowedViewIds()
+        {
+            if (AllowedViewIds == null)
+            {
+                return;
+            }
+            List<int> nullIndexes = Enumerable.Range(0, AllowedViewIds.Count)
+                .Where(i => AllowedViewIds[i] == null)
+                .ToList();
+            if (nullIndexes.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot serialize dimension id (" + DescribeIds()
+                    + "): AllowedViewIds has a null entry at index " + String.Join(", ", nullIndexes)
+                    + " (" + AllowedViewIds.Count + " entries).");
+            }
+        }
+
+        /// <summary>
+        /// Copy with its own AllowedViewIds list. Null entries are copied as they are.
         /// </summary>
         public DimId Clone()
         {
@@ -81,5 +111,22 @@
                 AllowedViewIds = AllowedViewIds == null ? null : new List<string>(AllowedViewIds)
             };
         }
+
+        /// <summary>
+        /// Database id, master id and view id as shown in error messages.
+        /// </summary>
+        private string DescribeIds()
+        {
+            return "database " + QuoteId(DatabaseId) + ", master dimension " + QuoteId(MasterId)
+                + ", view " + QuoteId(ViewId);
+        }
+
+        /// <summary>
+        /// The id in quotes; a null and an empty id are both shown as (none).
+        /// </summary>
+        private static string QuoteId(string idIn)
+        {
+            return String.IsNullOrEmpty(idIn) ? "(none)" : "'" + idIn + "'";
+        }
     }
 }
